The default text size and the symbol text size each carry their own copy of the same logic for writing to the engine: skip without a core, convert to int, store, apply. Keep that rule in one place so the two cannot drift apart, with engine behaviour unchanged.

The setters of _TextSize and _SymbolTextSize are the same four steps written twice. Each returns when VIZCore is null, casts the TextSizeType to int, stores it on VIZCore.SettingsManager.Note, and calls SettingsApplyScope.Apply. Only the target setting differs. Nothing is wrong with the result today, but a change to how a text size is converted or applied has to be made in both setters, and missing one would leave annotation text and symbol text following different rules.

I want a private method that owns the guard, the cast and the apply call, and takes the destination as a small delegate over int. A delegate with no argument could serve setters of any type, but it would leave the cast repeated in each caller, and the cast is part of what these two share. The getters stay as they are, because their fallbacks really differ: Size_14 for the text and Size_10 for the symbol text. I qualify the delegate type with System, so no new import is needed.

Order matters in the shared method. The null check must come before the delegate runs, since the delegate dereferences VIZCore. The apply call must come after it, so the engine is told only once the new value is stored. If the store throws, the apply call is skipped, just as now. The price is a delegate call per assignment, which is negligible for a settings write.

Take Size_14 assigned to _TextSize with a core present: today Note.TextSize receives the int value of Size_14 and one apply follows, and the shared method does exactly that. Size_10 assigned to _SymbolTextSize without a core returns early in both versions, and reading it back gives the Size_10 fallback. NoteManager fills both public sizes and then calls SetStyle, so nothing changes for it. A test should pin that each setter changes only its own engine setting, since a swapped destination is the one new mistake this shape invites.

@@ -192,11 +192,7 @@
             get { return VIZCore == null ? TextSizeType.Size_14 : (TextSizeType)VIZCore.SettingsManager.Note.TextSize; }
             set
             {
-                if (VIZCore == null)
-                    return;
-
-                VIZCore.SettingsManager.Note.TextSize = (int)value;
-                SettingsApplyScope.Apply(VIZCore);
+                WriteTextSize(value, size => VIZCore.SettingsManager.Note.TextSize = size);
             }
         }
 
@@ -413,12 +409,20 @@
             get { return VIZCore == null ? TextSizeType.Size_10 : (TextSizeType)VIZCore.SettingsManager.Note.SymbolTextSize; }
             set
             {
-                if (VIZCore == null)
-                    return;
-
-                VIZCore.SettingsManager.Note.SymbolTextSize = (int)value;
-                SettingsApplyScope.Apply(VIZCore);
-            }
+                WriteTextSize(value, size => VIZCore.SettingsManager.Note.SymbolTextSize = size);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text size in the engine as an int and applies it. Does nothing without a core.
+        /// </summary>
+        private void WriteTextSize(TextSizeType value, System.Action<int> store)
+        {
+            if (VIZCore == null)
+                return;
+
+            store((int)value);
+            SettingsApplyScope.Apply(VIZCore);
         }
 
         /// <summary>
